The daily report for a date range runs its steps one after another with no protection. It clears this user's rows in the report table, fills them, writes the summary values, shows a form and the print dialog, and then clears the rows again. If any step after the first clear throws, the final delete never runs. The user's rows stay in the shared report table until the next report, and the form opened before printing can stay on screen. The report should always close that form and remove its rows when it finishes, whether or not a step failed. Errors should still reach the caller as they do now.

Today Chap is one long method. It deletes this user's rows from ss603 through DB.DeleteSingle with ss259 and runs the first range query over a raw MySqlConnection. For every row it inserts a record carrying the range label text2. It then runs the second range query through DB.KEY2 and writes value9 and value6 onto the user's rows with DB.Update. After that it sets Cvariables._ReportTable and _ReportQuery, shows an FDraretoUi, opens Fprint modally, closes the FDraretoUi, and finally deletes the rows again with ss263. No step is guarded by a try or a finally. The only local error handling is the catch around DB.KEY, which falls back to the raw field value.

That leaves several steps that can throw after rows have been written. The reader loop indexes fieldsValues with a whole set of constants and calls ToString on each value, so an index outside the ss261 buffer would throw there. DB.KEY2 returns a string array, and the code takes elements ss16 and ss1944 and calls ToString on them. If the second query finds nothing, that array is probably empty or null, and the lines throw. DB.Update and the print form itself can also fail. In every one of these cases the closing DeleteSingle with ss263 is skipped, and if the failure is in ShowDialog, val.Close never runs either.

Here is a concrete case. Suppose the first query returns three rows for the range and the KEY2 result cannot be indexed. Under the present lines three rows with the label text2 stay in ss603 for this user. No form was opened. The exception leaves Chap, and the rows sit there until this user next runs the report, when the opening DeleteSingle with ss259 probably clears them. Now suppose all queries succeed but Fprint throws while loading. The FDraretoUi stays open on screen, and the rows stay in the table as well.

The caller is the fast-sales form, which calls CchapRozane.Chap with the two text box values. I want that call and its signature to stay as they are. The order of database work on the success path must not change either: delete, inserts, summary query, update, report variables, show, print, close, delete.

I am rewriting Chap around a try and finally. The preparatory delete stays in front of the try, because if it fails there is nothing of this run to clean up. Filling the rows, writing the totals, setting the report table and query, and showing both forms go inside the try. The finally closes the FDraretoUi if it was created, and then deletes this user's rows with the same ss263 argument as before. I do not add a catch. The caller still gets the same exception it gets today, and only the cleanup around it is new.

To make Chap readable as a sequence, I split its parts into three private helpers. ClearRows takes the second argument for DB.DeleteSingle, so the opening call passes ss259 and the closing call passes ss263, exactly as the two inline blocks do now. FillRows keeps the whole first query and insert loop, including the range label text2, which only the loop uses. WriteTotals keeps the KEY2 call and the Update. These pieces are already separated in the code by their own MyDictionary.Clear calls, so the split follows lines that exist. Most of their bodies can stay where they are. Only the method boundaries move, value6 becomes a local of WriteTotals, and its old declaration among the loop variables goes away.

Another option would be a catch block that deletes the rows and rethrows, next to the normal delete at the end. That would mean two copies of the delete and the Close call, and the next change could easily update only one of them. A finally keeps one copy that runs on both paths. I also considered checking the KEY2 result for length before indexing it. That would only cover one of the failure points, and it would quietly change what the report prints for an empty range, which nobody has asked for.

The val variable has to be declared before the try and start as null. That way the finally knows whether the form was ever created. If FillRows throws, no form exists and only the rows are cleared. If the form was shown and Fprint failed, it is closed before the rows go. Setting _ReportTable and _ReportQuery stays before Fprint opens, so the comment about that order still holds, and I keep it with the lines it describes. The file header comment says the rows are deleted afterwards, and I extend it to say this also happens when a step fails.

There is one edge case I accept. If the final ClearRows throws while another exception is already leaving the try, the second exception replaces the first. That can only happen when the database itself is failing, and the first error would rarely be more useful then. The raw connection in FillRows is still closed only on the normal path, as it is now. Wrapping it would mean re-indenting the whole loop, and that is not what this change is about. The pool will probably reclaim it, and it can be tidied separately.

On success the new code does the same work in the same order as before, so the report prints the same rows and values. With the three-row example and a failing KEY2, the three inserted rows are now removed before the exception reaches the fast-sales form, and ss603 holds nothing for this user afterwards. With Fprint throwing, the FDraretoUi is closed and the rows are deleted, and the same exception still propagates.

A test should stub DB so that KEY2 throws after some inserts. It should check that DeleteSingle is called a second time with ss603 and ss263 and that the exception still escapes Chap. A second case should make the print step fail and check that the shown form is closed before that delete. A third case should run the normal path and check that the sequence of DB calls is identical to the present one.

@@ -2,7 +2,8 @@
  * Builds the daily report for the range AZ to TA. It clears this user's rows in a temporary table,
  * then copies each row of a range query into it, with a range label on every row. A second range
  * query supplies two summary values, which are written onto all of those rows. It then sets the
- * report table and query, shows the print form modally, and deletes the rows afterwards.
+ * report table and query, shows the print form modally, and deletes the rows afterwards, also when
+ * one of these steps fails.
  */
 using static A.SsTable;
 
@@ -12,9 +13,43 @@
 	{
 		public static void Chap(string AZ, string TA)
 		{
+			ClearRows(ss259);
+			FDraretoUi val = null;
+			// Whatever fails below, the form opened before printing is closed and this user's rows
+			// are removed before the exception reaches the caller.
+			try
+			{
+				FillRows(AZ, TA);
+				WriteTotals(AZ, TA);
+				Cvariables._ReportTable = ss603;
+				// The report query is set before Fprint opens, and the rows are removed only after the
+				// modal dialog returns.
+				Cvariables._ReportQuery = ss4139 + Cvariables.IDUser + ss6629;
+				val = new FDraretoUi();
+				val.Show();
+				new Fprint().ShowDialog();
+			}
+			finally
+			{
+				if (val != null)
+				{
+					val.Close();
+				}
+				ClearRows(ss263);
+			}
+		}
+
+		// Removes this user's rows from the report table, passing filter to DeleteSingle as given.
+		private static void ClearRows(string filter)
+		{
 			DB.MyDictionary.Clear();
 			DB.MyDictionary.Add(ss4, Cvariables.IDUser);
-			DB.DeleteSingle(ss603, ss259);
+			DB.DeleteSingle(ss603, filter);
+		}
+
+		// Copies the rows of the first range query into the report table.
+		private static void FillRows(string AZ, string TA)
+		{
 			string[] array = new string[5];
 			array[0] = ss4128;
 			array[1] = AZ;
@@ -29,7 +64,6 @@
 			string value3;
 			string value4;
 			string value5;
-			string value6;
 			string value8;
 			// This range label is stored on every inserted row, not only once.
 			string text2 = ss1265 + AZ + ss884 + TA;
@@ -70,6 +104,11 @@
 				DB.Insert(ss603, ss362);
 			}
 			mySqlConnection.Close();
+		}
+
+		// Writes the two summary values of the second range query onto all of this user's rows.
+		private static void WriteTotals(string AZ, string TA)
+		{
 			string[] array2 = new string[5];
 			array2[0] = ss4134;
 			array2[1] = AZ;
@@ -80,22 +119,11 @@
 			// values written to all of this user's rows.
 			string[] array3 = DB.KEY2(string.Concat(array2));
 			string value9 = array3[ss16].ToString();
-			value6 = array3[ss1944].ToString();
+			string value6 = array3[ss1944].ToString();
 			DB.MyDictionary.Clear();
 			DB.MyDictionary.Add(ss1946, value9);
 			DB.MyDictionary.Add(ss236, value6);
 			DB.Update(ss603, ss2635 + Cvariables.IDUser, ss243);
-			Cvariables._ReportTable = ss603;
-			// The report query is set before Fprint opens, and the rows are removed only after the
-			// modal dialog returns.
-			Cvariables._ReportQuery = ss4139 + Cvariables.IDUser + ss6629;
-			FDraretoUi val = new FDraretoUi();
-			val.Show();
-			new Fprint().ShowDialog();
-			val.Close();
-			DB.MyDictionary.Clear();
-			DB.MyDictionary.Add(ss4, Cvariables.IDUser);
-			DB.DeleteSingle(ss603, ss263);
 		}
 	}
 }
